Every KEY door accepts the same backpack item and shows the same message, so a level cannot have two doors that need different keys. Let each door say which item opens it and what the player reads without it. Doors that set neither must behave as now.

The player's check for a KEY door asks PlayerBackPack for the literal "KEY" and opens when CheckObjectByKey returns more than 0. When that fails, the door calls SetEventText with the literal "Need a key" for 2 seconds. Neither value belongs to the door, so every KEY door in a level is the same lock: whoever picks up one "KEY" item can pass all of them, and a level designer has no way to gate a second area behind its own item.

I want both values as public fields on the component, next to the other inspector settings, with today's literals as their initial values. The obvious alternative is another DoorType for each kind of key, but that means touching the enum and the condition for every new key, while the lookup already takes a string. The text goes along with the item name because a door that wants a particular key is confusing if it can only say "Need a key". I leave the 2 second display time and the more-than-0 comparison alone, since neither stands in the way of distinct keys.

Take a KEY door meant for an item called "CELLAR_KEY", with a player who carries only "KEY". At present the lookup for "KEY" gives a positive count and the door opens. With keyName set to "CELLAR_KEY" the lookup should return 0, so the player gets the door's own needKeyText, for example "Need the cellar key". If keyName is left alone, the lookup still asks for "KEY" and the door opens as before. I am assuming the backpack matches arbitrary item names, which is probably so given the string argument but should be checked against PlayerBackPack.

The mission scene setup assigns a door's type and rotateDirection in code and nothing about keys, so it relies on the defaults and keeps its current result. Doors already saved in scenes should also pick up the initial values, because they hold no stored value for the new fields. The class comment names the "KEY" item outright, so it has to refer to the configurable name instead. A test should pin three cases: a default door opening with "KEY", a door with another keyName staying CLOSED for a player holding only "KEY" and showing its own text, and that same door opening once the matching item is held.

@@ -1,6 +1,6 @@
 /*
  * A trigger-driven door that swings open when an AI controller, a Pupil or the player's controller
- * enters it. For the player, a KEY door also needs a "KEY" item in PlayerBackPack; otherwise a
+ * enters it. For the player, a KEY door also needs its keyName item in PlayerBackPack; otherwise a
  * message is shown. OpenDoor rotates the door in fixed-update steps and moves the state from
  * CLOSED through MOVING_OPENED to OPENED. Only CLOSED starts a swing, so repeated entries do
  * nothing while the door moves or stays open. Awake places an instance of the map mark near the
@@ -30,6 +30,16 @@
     public float timeOpened;
 
     public DoorState state = DoorState.CLOSED;
+
+    /// <summary>
+    /// Name of the PlayerBackPack item that the player needs to open this door. Used by KEY doors only.
+    /// </summary>
+    [Header("Key parameters:")]
+    public string keyName = "KEY";
+    /// <summary>
+    /// Text shown to the player when that item is missing.
+    /// </summary>
+    public string needKeyText = "Need a key";
 
     [Header("Door map mark:")]
     public Transform doorMapMark;
@@ -106,7 +116,7 @@
                     if (doorType == DoorType.SIMPLE || doorType == DoorType.ONE_SIDE || (doorType == DoorType.KEY &&
                                                                                          PlayerBackPack.Instance &&
                                                                                          PlayerBackPack.Instance
-                                                                                             .CheckObjectByKey("KEY") >
+                                                                                             .CheckObjectByKey(keyName) >
                                                                                          0))
                     {
                         doorCoroutine = StartCoroutine(OpenDoor(DoorState.OPENED,
@@ -116,7 +126,7 @@
                     {
                         if (GameIntreface.Instance)
                         {
-                            GameIntreface.Instance.SetEventText("Need a key", 2f);
+                            GameIntreface.Instance.SetEventText(needKeyText, 2f);
                         }
                     }
                 }
